The weather area is only used to nudge the wind roll. Coast and mountain otherwise produce the same clouds, rain chance and temperatures as the general area. A mountain pass in summer is as warm as a lowland road, and it never snows up there outside season 4.

Mountains should be cloudier, wetter and noticeably colder, and rain there should fall as snow whenever the day is at or below freezing. Coasts should be a little cloudier and wetter, with a narrower gap between day and night. Forecasts for the general area must come out exactly as they do today.

Today calcWeather takes an Area, but the only place it reads it is the wind step. It rolls a d20 into windk, adds 1 for Area.coast or 2 for Area.mountain, and passes the result to setWindy. The cloud roll goes to setCloudy unchanged. The rain roll goes to setRain unchanged. setTemp has no idea where the party is: its switch on season and the two shared deltas fully decide tempDay and tempNight. getWeatherDesc decides snow from lastSeason == 4 and tempDay <= 0 alone. So the area has a single, mostly cosmetic effect. A forecast for a mountain and one for the coast differ only in how windy they tend to be.

The goal is for the area to shape the whole forecast, while the general area contributes nothing anywhere. The party code calls calcWeather with Area.general and then reads rain, temperatures and uwsValue. If general keeps every number it produces today, existing journeys are untouched and only areas that are explicitly coast or mountain change.

I want every area effect to live in one kind of place: small static lookups keyed by Area that return a bonus or an offset. The wind bonus already exists inline as an if/else on the area. I move it into the same style of helper, getAreaWindBonus, with the same values (coast 1, mountain 2, general 0). That way the three roll shifts and the temperature offsets sit next to each other, and a later balance change touches one table rather than scattered conditionals.

For clouds, I add getAreaCloudBonus to the d20 roll before setCloudy sees it: mountain +2, coast +1. setCloudy already treats anything from 17 upward as closed, so a roll of up to 22 needs no new branch. I only rewrite its comment so it says the thresholds apply to the roll plus the bonus.

As an example, a raw 15 on a mountain becomes 17 and gives closed cover instead of many. A raw 5 becomes 7 and gives some clouds instead of none, so a mountain sky is clear only on a raw 1–4.

For rain, setRain reads its first argument as "lower means rain". It returns early for some clouds when atall > 1, many when atall > 4, and closed when atall > 10. The natural shift is to subtract getAreaRainBonus from that roll: mountain 2, coast 1. With some clouds, a mountain then rains on a raw 1–3 instead of only on 1.

The second roll, howmuch, stays unshifted. The intensity bands already depend on wind, and mountains already get more wind, so they already lean towards heavier rain. Values of atall below 1 are harmless because every check is a "greater than" comparison. I keep the argument order so atall is still rolled before howmuch.

I considered changing the thresholds inside setRain per area. I rejected that because it would thread the area into a method that currently only knows cloud and wind. Shifting the roll keeps setRain's contract readable and mirrors how wind is already handled.

Temperatures are the largest piece. setTemp now takes the area and computes a baseDay from the season switch exactly as before. It fetches a day offset and a night offset from getAreaTempOffsets and applies them separately: tempDay = baseDay + dayOffset, and tempNight = baseDay − nightdelta + tempNightDelta + nightOffset. Computing the night from baseDay rather than the shifted tempDay keeps the two offsets independent, so each number in the table means exactly what it says.

Mountains get −6 by day and −8 by night, which also widens the swing slightly. The coast gets −2 by day and +3 by night, which narrows it, as a sea climate should. Take the example the setTemp comment already uses: season 2, daydelta 1, tempDayDelta 10, nightdelta 12, tempNightDelta −10. Today that gives 31 by day and 9 by night for every area. With the change, general still gives 31 and 9, a mountain gives 25 and 1, and the coast gives 29 and 12. I extend the comment with those numbers.

The offsets apply only when doTemp is set, because setTemp is only called then. When updateWeather keeps the temperatures, they stay as they were, including whatever area offset they were built with. The same holds for clouds and wind: the bonuses shift fresh rolls only, and a kept cloud or wind value is never shifted a second time. I note that at the top of the rolling section in calcWeather so nobody adds the bonus to setCloudyTemp or setWindyTemp later.

Snow needs the area at description time, so calcWeather stores it in a new private field lastArea, next to lastSeason. I move the condition into a small isSnowing helper, because getWeatherDesc repeated it in two cases. The rule becomes: tempDay <= 0, and either lastSeason == 4 or lastArea == Area.mountain. Season 4 in general or coast areas behaves as before. Outside season 4, only mountains can now snow. The comment in getWeatherDesc is updated to match.

lastArea starts as Area.general rather than the enum's first member, coast. A forecast that is deserialized, or created with the parameterless constructor and described before calcWeather runs, then behaves as today. The field is private, like lastSeason, so it does not join whatever the forecast is serialized with and no stored format changes.

calcUWSvalue stays as it is. The weather code follows from the shifted cloud, wind and rain values, so a mountain naturally produces more of the wet codes without the code table learning about areas. The file header comment is extended to describe the area effects, since it currently only mentions the rolling.

A test should pin down that general stays bit for bit the same. It could compare many general forecasts' tempDay against the season bases, or check that the same dice give the same results. It should also check that a mountain forecast with doTemp set is never warmer by day than the general forecast for the same rolls, and that with a forced freezing tempDay a mountain returns a snow key outside season 4 while general does not. The existing check that summer tempDay exceeds another forecast's tempDay probably uses a single area on both sides, so it is unaffected.

@@ -6,8 +6,10 @@
  * sorts them by start percentage, and serves events by position along the route or by category
  * keys such as "any", "sea", "land" and road type names. WeatherForecast rolls clouds, wind, rain
  * and temperature, with cloud and wind adjusting shared temperature deltas that calcWeather resets
- * first, then derives a weather code used for text keys. The wonder loader groups definitions by
- * their god attribute.
+ * first, then derives a weather code used for text keys. The area shifts the cloud, wind and rain
+ * rolls and the temperatures: mountains are cloudier, wetter and colder, coasts slightly cloudier
+ * and wetter with a narrower gap between day and night; the general area adds nothing. The wonder
+ * loader groups definitions by their god attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +326,84 @@
 		private int tempNightDelta;
 
 		/// <summary>
-		/// Kept for getWeatherDesc, which turns rain into snow in season 4.
+		/// Kept for getWeatherDesc, which turns rain into snow in season 4, or in any season on
+		/// mountains.
 		/// </summary>
 		private int lastSeason;
+
+		/// <summary>
+		/// Area of the last calcWeather call, kept for getWeatherDesc. Starts as general so a
+		/// forecast that was never calculated is described as before.
+		/// </summary>
+		private Area lastArea = Area.general;
+
+		/// <summary>
+		/// Added to the d20 cloud roll: mountains 2, coast 1, general 0.
+		/// </summary>
+		private static int getAreaCloudBonus(Area area)
+		{
+			switch (area) {
+			case Area.mountain:
+				return 2;
+			case Area.coast:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Added to the d20 wind roll: mountains 2, coast 1, general 0.
+		/// </summary>
+		private static int getAreaWindBonus(Area area)
+		{
+			switch (area) {
+			case Area.mountain:
+				return 2;
+			case Area.coast:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Subtracted from the d20 roll that decides whether it rains at all, so rain comes more
+		/// often: mountains 2, coast 1, general 0.
+		/// </summary>
+		private static int getAreaRainBonus(Area area)
+		{
+			switch (area) {
+			case Area.mountain:
+				return 2;
+			case Area.coast:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fixed temperature offsets: mountains are 6 colder by day and 8 colder by night, the coast
+		/// is 2 colder by day and 3 warmer by night. The general area has no offset.
+		/// </summary>
+		private static void getAreaTempOffsets(Area area, out int dayOffset, out int nightOffset)
+		{
+			switch (area) {
+			case Area.mountain:
+				dayOffset = -6;
+				nightOffset = -8;
+				break;
+			case Area.coast:
+				dayOffset = -2;
+				nightOffset = 3;
+				break;
+			default:
+				dayOffset = 0;
+				nightOffset = 0;
+				break;
+			}
+		}
 
 		public WeatherForecast()
 		{
@@ -339,7 +416,9 @@
 
 		private void setCloudy(int roll)
 		{
-			// A d20 roll of 1–6 gives no clouds, 7–11 some, 12–16 many, 17 and up closed.
+			// The d20 roll plus the area bonus: 1–6 gives no clouds, 7–11 some, 12–16 many, 17 and
+			// up closed. A mountain (+2) turns a raw 15 into closed cover and gets a clear sky only
+			// on a raw 1–4.
 			if (roll < 7)
 				cloud = Cloud.none;
 			else if (roll < 12)
@@ -450,8 +529,9 @@
 		{
 			rain = Rain.none;
 
-			// atall decides whether it rains at all: never without clouds, only on 1 with some,
-			// 1–4 with many, 1–10 with closed.
+			// atall is the d20 roll minus the area bonus and decides whether it rains at all: never
+			// without clouds, only on 1 or less with some, up to 4 with many, up to 10 with closed.
+			// On a mountain (−2) some clouds therefore rain on a raw 1–3.
 			if (cloud == Cloud.none)
 				return;
 
@@ -508,24 +588,32 @@
 
 		}
 
-		private void setTemp(int season, int daydelta, int nightdelta)
+		private void setTemp(int season, Area area, int daydelta, int nightdelta)
 		{
 			// Base day temperature is 20 in season 2, −5 in season 4, otherwise 5. calcWeather
 			// passes daydelta −2..3 and nightdelta 6..15. Example: season 2, daydelta 1,
 			// tempDayDelta 10 gives 31; nightdelta 12 and tempNightDelta −10 give a night of 9.
+			// The area offsets come last: on a mountain the same rolls give 25 and 1, on the coast
+			// 29 and 12.
+			int baseDay;
 			switch (season) {
 			case 2:
-				tempDay = 20 + daydelta + tempDayDelta;
+				baseDay = 20 + daydelta + tempDayDelta;
 				break;
 			case 4:
-				tempDay = -5 + daydelta + tempDayDelta;
+				baseDay = -5 + daydelta + tempDayDelta;
 				break;
 			default:
-				tempDay = 5 + daydelta + tempDayDelta;
-				break;
-			}
-
-			tempNight = tempDay - nightdelta + tempNightDelta;
+				baseDay = 5 + daydelta + tempDayDelta;
+				break;
+			}
+
+			int dayOffset;
+			int nightOffset;
+			getAreaTempOffsets (area, out dayOffset, out nightOffset);
+
+			tempDay = baseDay + dayOffset;
+			tempNight = baseDay - nightdelta + tempNightDelta + nightOffset;
 		}
 
 		public void calcUWSvalue(int season)
@@ -595,34 +683,31 @@
 			Dice d6 = new Dice ("1W6");
 
 			lastSeason = season;
+			lastArea = area;
 			tempDayDelta = 0;
 			tempNightDelta = 0;
 
+			// The area bonuses only shift fresh rolls; a kept cloud or wind value is not shifted
+			// again.
 			if (doClouds) {
-				setCloudy (d20.roll ());
+				setCloudy (d20.roll () + getAreaCloudBonus (area));
 			} else if (doTemp) {
 				setCloudyTemp ();
 			}
 
 			if (doWind) {
-				int windk = d20.roll ();
 				// Coast adds 1 and mountain 2 to the wind roll.
-				if (area == Area.coast) {
-					windk += 1;
-				} else if (area == Area.mountain) {
-					windk += 2;
-				}
-				setWindy (windk, season == 3);
+				setWindy (d20.roll () + getAreaWindBonus (area), season == 3);
 			} else if (doTemp){
 				setWindyTemp ();
 			}
 
 			if (doRain) {
-				setRain (d20.roll (), d20.roll ());
+				setRain (d20.roll () - getAreaRainBonus (area), d20.roll ());
 			}
 
 			if (doTemp) {
-				setTemp (season, d6.roll () - 3, d10.roll () + 5);
+				setTemp (season, area, d6.roll () - 3, d10.roll () + 5);
 			}
 
 			calcUWSvalue (season);
@@ -789,11 +874,23 @@
 			return 1.8f * getTemp (timefraction) + 32f;
 		}
 
+		/// <summary>
+		/// Rain falls as snow when the day temperature is 0 or lower, in season 4 everywhere and in
+		/// every season on mountains.
+		/// </summary>
+		private bool isSnowing ()
+		{
+			if (this.tempDay > 0)
+				return false;
+			return lastSeason == 4 || lastArea == Area.mountain;
+		}
+
 		//http://de.wikipedia.org/wiki/Unified_Weather_Station
 		public string getWeatherDesc ()
 		{
-			// Returns text keys. Codes 4–8 are sunny; in season 4 rain codes turn to snow when the
-			// day temperature is 0 or lower; codes such as 9–11 and 13 end as cloudy.
+			// Returns text keys. Codes 4–8 are sunny; rain codes turn to snow when the day
+			// temperature is 0 or lower in season 4, or in any season on mountains; codes such as
+			// 9–11 and 13 end as cloudy.
 			if(this.uwsValue>=4 && this.uwsValue<=8)
 			{
 				return "maptext_weather_sunny";
@@ -807,12 +904,12 @@
 			case 1:
 				return "maptext_weather_fog";
 			case 2:
-				if (lastSeason == 4 && this.tempDay <= 0) {
+				if (isSnowing ()) {
 					return "maptext_weather_snow";
 				} else {return "maptext_weather_rain";}
 			case 3:
 			case 12:
-				if (lastSeason == 4 && this.tempDay <= 0) {
+				if (isSnowing ()) {
 					return "maptext_weather_snow";
 				} else {return "maptext_weather_heavyrain";}
 			default:
